In the command info table, a command that is deliberately not offered in effect sequences looks just like a row where someone forgot the resource types: both simply lack the list. DisplayPattern and DisplayMsg even sit directly under the comment about the viewers' effects, with nothing to say they are not offered. Make the table state the intent wherever a command is kept but not offered, so that a missing list elsewhere stands out in review. Every command must keep its category, targets and position, and saved effects must load as before.

The table has two kinds of row. An offered command names its targets through ResourceTypes, as RecallScene does with ResourceType.DmxScene. The other kind sets only CommandType and CommandCategory. The comment above Send says what that means: without resource types, those commands are not offered in effect sequences. The second kind is therefore defined by the absence of a property, and nothing in the row says that the absence is intended.

That is a weak signal in a table that is extended by copying a neighbouring row. If someone adds an offered command and forgets ResourceTypes, the row compiles, the dictionary builds, and the command has a perfectly ordinary entry. The only symptom is probably that the command never appears where effects are composed. A reviewer looking at that row sees the same shape as Blink or SetConfig and has no reason to stop.

The surrounding comments carry the distinction today, but not evenly. Blink and the eight rows after it sit under a comment saying that no receiver takes them, and VideoStop and AudioFade sit under one saying that they are not offered. DisplayPattern and DisplayMsg, however, follow ShowImage and ShowText under the comment about the viewers' effects. Read literally, that comment describes all four rows, although only the first two have resource types and an ExternalObjectTypes list.

I want each row to carry its own intent. A small private factory, NotOffered, takes the command type and the category and returns a CommandInfoModel with exactly those two properties set. A row written with it says at the point of definition that the command is kept in the table but not offered. A row written out in full is then expected to set ResourceTypes, and one that does not looks wrong straight away.

The obvious alternative is a flag on CommandInfoModel, for instance a boolean that says whether the command is offered. I decide against it because it adds a second source of truth beside ResourceTypes. The two could disagree, and the code that filters rows would have to learn which one wins. The factory adds no state to the model, so the resource types remain the only thing that decides.

Another option is to write ResourceTypes = [ ] on each of these rows. That is explicit, but it is not the same row. KeyPress already uses the explicitly empty list, and the constructor comment takes care to distinguish it from rows that leave the property unset. Whether a consumer treats the model's default and an empty list alike depends on CommandInfoModel and on the filters, which would have to be checked. Leaving the property untouched inside NotOffered avoids the question, and KeyPress stays written out as it is.

I also consider moving the unoffered commands into a separate array and concatenating it before ToDictionary. That would separate the two kinds clearly, but it would change the order in which rows enter the dictionary. The constructor comment is right that order has no effect on lookup, yet callers also enumerate the table: ScriptModel builds a ListCollectionView from CommandInfoList.Values, and ObjectTimeBarModel filters the same values. Reordering could shift what a user sees, so every row stays where it is.

Thirty-five rows take the new form: None, the nine from Blink to SwitchOff, VideoStop and AudioFade, DisplayPattern and DisplayMsg, the six from DisplayNext to TriggerScene, and the fifteen from Send to Assign. None is a slightly special case because its category is NotApplicable and it is hardly a command at all. It still has no resource types, and leaving it in the long form would make it the one exception to the rule I want readers to rely on.

Take CommandType.Blink as an example. Under the present lines, CommandInfoList[CommandType.Blink] yields a model whose CommandCategory is Pattern and whose other properties keep the model's defaults. Under the new lines, NotOffered(CommandType.Blink, CommandCategoryType.Pattern) runs the same object initializer with the same two values, so the lookup yields an equivalent model. DisplayPattern behaves the same way: its category is Image before and after, and it still has no resource types of its own.

Now take a mistake, say an offered command added in the long form with a category but no ResourceTypes. Under the present lines it is indistinguishable from the row for SetPosition. Under the new convention it is the only long-form row without that property, so it catches the eye. The compiler still accepts it, and I do not claim otherwise. This is a reading aid that makes the omission visible, not an enforced check.

Saved effects are the reason these rows must not simply disappear. CommandModel reads the table through the indexer with the command type, and an absent key would throw KeyNotFoundException. Each command type therefore keeps exactly one row. Since the keys are the same as before, ToDictionary also meets no new duplicate.

Initialization is not a concern either. NotOffered is a static method that reads no static field, so calling it from the static constructor does not depend on anything being assigned first. It creates a new model on each call, so no two rows share an instance. It can stay private, because only the table needs it.

Two comments need attention. The constructor comment currently contrasts KeyPress with rows that leave ResourceTypes unset, and it should now name the factory and state what is expected of a row written in full. DisplayPattern and DisplayMsg need a short comment of their own, so that the sentence about the viewers' effects no longer appears to cover them. The other section comments remain true, since they explain why each group is kept.

A test should pin the data, not the way the rows are spelled. For the thirty-five types it should check that the key exists, that the category is the expected one, such as Percentage for SetPosition and DuckingLevel for AudioFade, and that ResourceTypes equals that of a freshly constructed CommandInfoModel. A second check could assert that KeyPress still has a non-null, empty list. Comparing the sequence of CommandInfoList.Keys with the expected order would also guard the callers that enumerate the table.

@@ -52,13 +52,15 @@
             // One row per command type. SmartObject rows narrow the target through
             // ExternalObjectTypes: PlayScene goes only to a HueSceneController, PlayDmxScene only
             // to a DmxSceneController, and the five media rows to a VideoPlayer or an AudioPlayer.
-            // SetValue is the one row listing two resource types. KeyPress sets an explicitly
-            // empty list, unlike rows that leave ResourceTypes unset. PlayLightPattern takes every
+            // SetValue is the one row listing two resource types. A command that is not offered in
+            // effect sequences goes through NotOffered, which leaves ResourceTypes unset, so a row
+            // written out in full is expected to set that list. KeyPress is written out in full and
+            // sets an explicitly empty list. PlayLightPattern takes every
             // LightType except six, so a newly added LightType becomes pattern-capable unless it
             // is put on that exclusion list.
             var commandInfoList = new CommandInfoModel[]
             {
-                new CommandInfoModel() { CommandType = CommandType.None, CommandCategory = CommandCategoryType.NotApplicable },
+                NotOffered(CommandType.None, CommandCategoryType.NotApplicable),
                 new CommandInfoModel() { CommandType = CommandType.RecallScene, CommandCategory = CommandCategoryType.ParameterLess, ResourceTypes = [ ResourceType.DmxScene ] },
                 new CommandInfoModel() { CommandType = CommandType.RecallSceneEx, CommandCategory = CommandCategoryType.ParameterLess, ResourceTypes = [ ResourceType.DmxScene ] },
                 new CommandInfoModel() { CommandType = CommandType.SceneNext, CommandCategory = CommandCategoryType.Value, ResourceTypes = [ ResourceType.DmxScene ] },
@@ -98,15 +100,15 @@
                 new CommandInfoModel() { CommandType = CommandType.PlayDmxScene, CommandCategory = CommandCategoryType.Scene, ResourceTypes = [ ResourceType.SmartObject ],
                     ExternalObjectTypes = new SmartObjectType[]{ SmartObjectType.DmxSceneController } },
                 // Rows no receiver takes; effects saved with them still load.
-                new CommandInfoModel() { CommandType = CommandType.Blink, CommandCategory = CommandCategoryType.Pattern },
-                new CommandInfoModel() { CommandType = CommandType.SetDimmingLevel, CommandCategory = CommandCategoryType.Percentage },
-                new CommandInfoModel() { CommandType = CommandType.SetDimmingLevelEx, CommandCategory = CommandCategoryType.Percentage },
-                new CommandInfoModel() { CommandType = CommandType.PulseUp, CommandCategory = CommandCategoryType.Operation },
-                new CommandInfoModel() { CommandType = CommandType.PulseDown, CommandCategory = CommandCategoryType.Operation },
-                new CommandInfoModel() { CommandType = CommandType.LockOn, CommandCategory = CommandCategoryType.Lock },
-                new CommandInfoModel() { CommandType = CommandType.LockOff, CommandCategory = CommandCategoryType.Lock },
-                new CommandInfoModel() { CommandType = CommandType.SwitchOn, CommandCategory = CommandCategoryType.Switch },
-                new CommandInfoModel() { CommandType = CommandType.SwitchOff, CommandCategory = CommandCategoryType.Switch },
+                NotOffered(CommandType.Blink, CommandCategoryType.Pattern),
+                NotOffered(CommandType.SetDimmingLevel, CommandCategoryType.Percentage),
+                NotOffered(CommandType.SetDimmingLevelEx, CommandCategoryType.Percentage),
+                NotOffered(CommandType.PulseUp, CommandCategoryType.Operation),
+                NotOffered(CommandType.PulseDown, CommandCategoryType.Operation),
+                NotOffered(CommandType.LockOn, CommandCategoryType.Lock),
+                NotOffered(CommandType.LockOff, CommandCategoryType.Lock),
+                NotOffered(CommandType.SwitchOn, CommandCategoryType.Switch),
+                NotOffered(CommandType.SwitchOff, CommandCategoryType.Switch),
                 // The players' effects are the commands CommandModel writes a file, volume, position,
                 // loop and duration for; VideoPause and VideoStart (no file) pause and resume.
                 new CommandInfoModel() { CommandType = CommandType.PlayMedia, CommandCategory = CommandCategoryType.Media, ResourceTypes = [ ResourceType.SmartObject ],
@@ -120,39 +122,40 @@
                 new CommandInfoModel() { CommandType = CommandType.FadeVolume, CommandCategory = CommandCategoryType.Percentage, ResourceTypes = [ ResourceType.SmartObject ],
                     ExternalObjectTypes = new SmartObjectType[]{ SmartObjectType.VideoPlayer, SmartObjectType.AudioPlayer } },
                 // Effects saved under the earlier names still load (the players take them); they are not offered.
-                new CommandInfoModel() { CommandType = CommandType.VideoStop, CommandCategory = CommandCategoryType.Media },
-                new CommandInfoModel() { CommandType = CommandType.AudioFade, CommandCategory = CommandCategoryType.DuckingLevel },
+                NotOffered(CommandType.VideoStop, CommandCategoryType.Media),
+                NotOffered(CommandType.AudioFade, CommandCategoryType.DuckingLevel),
                 // The viewers' effects are the commands CommandModel writes the image file and the text for.
                 new CommandInfoModel() { CommandType = CommandType.ShowImage, CommandCategory = CommandCategoryType.Image, ResourceTypes = [ ResourceType.SmartObject ],
                     ExternalObjectTypes = new SmartObjectType[]{ SmartObjectType.ImageViewer } },
                 new CommandInfoModel() { CommandType = CommandType.ShowText, CommandCategory = CommandCategoryType.Text, ResourceTypes = [ ResourceType.SmartObject ],
                     ExternalObjectTypes = new SmartObjectType[]{ SmartObjectType.TextViewer } },
-                new CommandInfoModel() { CommandType = CommandType.DisplayPattern, CommandCategory = CommandCategoryType.Image },
-                new CommandInfoModel() { CommandType = CommandType.DisplayMsg, CommandCategory = CommandCategoryType.Text },
+                // Not offered beside the two viewer rows above; an effect that holds one still finds its row.
+                NotOffered(CommandType.DisplayPattern, CommandCategoryType.Image),
+                NotOffered(CommandType.DisplayMsg, CommandCategoryType.Text),
                 // No receiver takes these; effects saved with them still load.
-                new CommandInfoModel() { CommandType = CommandType.DisplayNext, CommandCategory = CommandCategoryType.ParameterLess },
-                new CommandInfoModel() { CommandType = CommandType.DisplayPrev, CommandCategory = CommandCategoryType.ParameterLess },
-                new CommandInfoModel() { CommandType = CommandType.VolumeUp, CommandCategory = CommandCategoryType.AudioInput },
-                new CommandInfoModel() { CommandType = CommandType.VolumeDown, CommandCategory = CommandCategoryType.AudioInput },
-                new CommandInfoModel() { CommandType = CommandType.SetConfig, CommandCategory = CommandCategoryType.Custom },
-                new CommandInfoModel() { CommandType = CommandType.TriggerScene, CommandCategory = CommandCategoryType.Scene },
+                NotOffered(CommandType.DisplayNext, CommandCategoryType.ParameterLess),
+                NotOffered(CommandType.DisplayPrev, CommandCategoryType.ParameterLess),
+                NotOffered(CommandType.VolumeUp, CommandCategoryType.AudioInput),
+                NotOffered(CommandType.VolumeDown, CommandCategoryType.AudioInput),
+                NotOffered(CommandType.SetConfig, CommandCategoryType.Custom),
+                NotOffered(CommandType.TriggerScene, CommandCategoryType.Scene),
                 // The commands the objects' test panels and the DMX scene command build; without resource
                 // types they are not offered in effect sequences.
-                new CommandInfoModel() { CommandType = CommandType.Send, CommandCategory = CommandCategoryType.Light },
-                new CommandInfoModel() { CommandType = CommandType.StaticLight, CommandCategory = CommandCategoryType.Light },
-                new CommandInfoModel() { CommandType = CommandType.CommandOutputMonostable, CommandCategory = CommandCategoryType.Duration },
-                new CommandInfoModel() { CommandType = CommandType.SetPosition, CommandCategory = CommandCategoryType.Percentage },
-                new CommandInfoModel() { CommandType = CommandType.StartMedia, CommandCategory = CommandCategoryType.Media },
-                new CommandInfoModel() { CommandType = CommandType.ExternalObjectAudioPlay, CommandCategory = CommandCategoryType.Media },
-                new CommandInfoModel() { CommandType = CommandType.ExternalObjectImageOpen, CommandCategory = CommandCategoryType.Image },
-                new CommandInfoModel() { CommandType = CommandType.ExternalObjectTextDisplayOpen, CommandCategory = CommandCategoryType.Text },
-                new CommandInfoModel() { CommandType = CommandType.ExternalObjectHintOpen, CommandCategory = CommandCategoryType.Text },
-                new CommandInfoModel() { CommandType = CommandType.ExternalObjectClickCounterOpen, CommandCategory = CommandCategoryType.ParameterLess },
-                new CommandInfoModel() { CommandType = CommandType.StartBrowser, CommandCategory = CommandCategoryType.ParameterLess },
-                new CommandInfoModel() { CommandType = CommandType.StartShowLoaded, CommandCategory = CommandCategoryType.ParameterLess },
-                new CommandInfoModel() { CommandType = CommandType.StartSmartSkinActive, CommandCategory = CommandCategoryType.ParameterLess },
-                new CommandInfoModel() { CommandType = CommandType.TriggerInteraction, CommandCategory = CommandCategoryType.ParameterLess },
-                new CommandInfoModel() { CommandType = CommandType.Assign, CommandCategory = CommandCategoryType.ParameterLess },
+                NotOffered(CommandType.Send, CommandCategoryType.Light),
+                NotOffered(CommandType.StaticLight, CommandCategoryType.Light),
+                NotOffered(CommandType.CommandOutputMonostable, CommandCategoryType.Duration),
+                NotOffered(CommandType.SetPosition, CommandCategoryType.Percentage),
+                NotOffered(CommandType.StartMedia, CommandCategoryType.Media),
+                NotOffered(CommandType.ExternalObjectAudioPlay, CommandCategoryType.Media),
+                NotOffered(CommandType.ExternalObjectImageOpen, CommandCategoryType.Image),
+                NotOffered(CommandType.ExternalObjectTextDisplayOpen, CommandCategoryType.Text),
+                NotOffered(CommandType.ExternalObjectHintOpen, CommandCategoryType.Text),
+                NotOffered(CommandType.ExternalObjectClickCounterOpen, CommandCategoryType.ParameterLess),
+                NotOffered(CommandType.StartBrowser, CommandCategoryType.ParameterLess),
+                NotOffered(CommandType.StartShowLoaded, CommandCategoryType.ParameterLess),
+                NotOffered(CommandType.StartSmartSkinActive, CommandCategoryType.ParameterLess),
+                NotOffered(CommandType.TriggerInteraction, CommandCategoryType.ParameterLess),
+                NotOffered(CommandType.Assign, CommandCategoryType.ParameterLess),
             };
 
             // CommandType is the key, so each command type may appear in only one row. A second
@@ -161,5 +164,16 @@
             // command type absent from the array simply has no entry.
             CommandInfoList = commandInfoList.ToDictionary(ci => ci.CommandType);
         }
+
+        /// <summary>
+        /// Builds the row of a command that stays in the table, so that a lookup by its type
+        /// succeeds, but that effect sequences do not offer. Only the type and the category are
+        /// set. ResourceTypes keeps the model's default on purpose and is not set to an empty
+        /// list, which is what the KeyPress row does.
+        /// </summary>
+        private static CommandInfoModel NotOffered(CommandType commandType, CommandCategoryType commandCategory)
+        {
+            return new CommandInfoModel() { CommandType = commandType, CommandCategory = commandCategory };
+        }
     }
 }
